RegisterDefaultTypesAndIdentifiers is public, so it can run on a table that already holds custom registrations. If one of those clashes with a default, the call throws partway and leaves the defaults before the clash registered, so the table is neither what the caller had nor the full set. A failed call should leave the registrations exactly as they were, with the same exception still reaching the caller.

RegisterDefaultTypesAndIdentifiers is a plain run of RegisterTypeAndIdentifier calls, ending with DecibelABase as 15, DecibelBBase as 16, DecibelCBase as 17 and OrderBase as 18. Each call takes effect on its own, and a type or identifier that is already taken is rejected with an exception. Nothing in the method deals with such a failure, so whatever was registered before the rejected entry stays behind. These identifiers are what saved data is read back by, so a table with only some of the defaults is a bad state: some units can be written and loaded while others silently cannot.

Take a caller who clears the table, registers a unit of their own under 18 and then asks for the defaults. Today 15, 16 and 17 go in, the OrderBase call throws, and a caller who catches that exception finds DecibelCBase answering with 17 while OrderBase has no identifier. With the change the same call throws the same exception, but afterwards the table holds only the caller's unit under 18, and asking for the identifier of DecibelCBase gives null. If the caller's unit sits under 99 instead, nothing clashes and both versions end with all the defaults plus 99.

I keep the list of registrations as it is, in a private method, and let the public method copy the three maps, run the list and put the copies back if anything throws. Checking every default for a clash beforehand is the other obvious route, but it needs the types and numbers in a second form that has to be kept in step with the list, and it misses a failure that comes from acquiring an instance rather than from a duplicate. Calling ClearRegistrations on failure is simpler still, but it throws away the caller's own entries, which is worse than the present behaviour.

All three maps have to go back together, because a type missing from one of them but present in another is just a different kind of half-finished table. The catch takes any exception and rethrows with a bare throw, so the exception type, message and stack trace survive. Calling the method on a table that already has every default still throws, and still changes nothing. The public name and signature stay, and on success the numbers and the order of registration are the same, so saved files and the lookups by identifier 1, 11 or 14 are unaffected.

A test should clear the table, register a custom unit under 18, assert that registering the defaults throws UnitTypeOrUnitIdentifierAlreadyRegisteredException, and then check that the registered identifiers are exactly 18 and that the custom type is still behind it. It should also check that the instance acquirer for DecibelCBase is gone, so that the third map is covered. Since the table is static, the test has to clear it and register the defaults again when it finishes, or other tests probably break.

@@ -38,9 +38,11 @@
 
         #region Setup
         /// <summary>
-        /// The default types and registrations
-        /// </summary>
-        public static void RegisterDefaultTypesAndIdentifiers()
+        /// The list of default types and registrations.  A failure part way through leaves the
+        /// earlier entries registered, so call this only from
+        /// <see cref="RegisterDefaultTypesAndIdentifiers"/>, which undoes them.
+        /// </summary>
+        private static void RegisterDefaultUnits()
         {
             // These identifiers are written to files, so changing or reusing a number makes
             // previously saved data load as a different unit type.
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Registers the default types and identifiers next to any existing registrations.
+        /// Either all defaults are registered or, if one of them fails, none are.
+        /// </summary>
+        /// <exception cref="UnitTypeOrUnitIdentifierAlreadyRegisteredException">If a default type or identifier is already registered.</exception>
+        public static void RegisterDefaultTypesAndIdentifiers()
+        {
+            var previousTypeMap = new Dictionary<Type, int>(mTypeMap);
+            var previousIdMap = new Dictionary<int, Type>(mIdMap);
+            var previousInstanceAcquirerMap = new Dictionary<Type, Func<UnitBase>>(mInstanceAcquirerMap);
+
+            try
+            {
+                RegisterDefaultUnits();
+            }
+            catch
+            {
+                // The defaults ahead of the failing one are already in the maps, so all three
+                // maps go back together to what they held before the call.
+                mTypeMap = previousTypeMap;
+                mIdMap = previousIdMap;
+                mInstanceAcquirerMap = previousInstanceAcquirerMap;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This can be called to "prime the pump" by manually calling this class' static
         /// initialization.  Since this is an all-static class, it will not be initialized
         /// until one of its members is accessed.
